Particles in this system always start living on the frame they are added. A burst such as the win-dialog explosion or the menu badge sparkle therefore pops in all at once, and the only way to stagger it is to hold particles back in the calling screen and add them over several frames. Each particle should accept an optional start delay in seconds. Until the delay runs out, the particle should neither appear, move nor age. Particles without a delay must behave exactly as they do today.

Right now a particle begins its life on the first call to Update. That first call makes wasInitialized true, takes deltaTimeScale from maxTimeAlive and adds dt * deltaTimeScale to timeAliveNormalized. Back in DrawAndUpdate, any particle whose life is still below 1 and whose texture is found is drawn on that same frame. The particle has no state for "exists but has not started". When a caller adds twenty particles in one frame, all twenty become visible together and all twenty fade out on the same schedule, apart from whatever differences maxTimeAlive gives them.

Both callers build bursts. The win dialog places particles around a position with random offsets, velocities and angular velocities, and the main menu scatters stars around a fixed point. A staggered appearance would need each screen to keep its own timer and a queue of particles waiting to be added. That logic belongs in the particle system, because the system already advances time for every particle each frame.

I want a public startDelay field on Particle, in seconds, defaulting to 0. I also want a private delayElapsed counter. Update spends dt on the counter first. If the counter is still below startDelay, Update returns at once. Life, alpha, position, rotation and the ScaleUpDown phase all stay untouched. On the frame the counter reaches or passes startDelay, only the overshoot, delayElapsed - startDelay, is passed on as dt to the normal logic below. delayElapsed is then capped at startDelay, so the check fails on every later call and the wait branch costs one comparison.

Passing the overshoot on, instead of throwing it away, matters with uneven frame times. Say one long frame crosses the end of the delay by most of its length. If the particle then started life at zero, it would lag the other particles by almost a whole frame. A small example with maxTimeAlive 2, alphaMax 1, alphaMin 0, startDelay 0.3 and frames of dt 0.2 shows how it works. On the first frame the counter reaches 0.2, which is below 0.3, so the particle only waits. On the second frame the counter reaches about 0.4, the overshoot is about 0.1, and life grows by 0.1 * 0.5 = 0.05, giving alpha 0.95. Without a delay, the same particle today would be at life 0.1 and alpha 0.9 after the first frame and at life 0.2 and alpha 0.8 after the second. I will use this example in the doc comment above Update, beside the existing maxTimeAlive 2 and dt 0.5 example.

I considered a simpler option: keep a countdown and skip Update entirely in DrawAndUpdate while it runs. That would split the timing between two places and lose the overshoot. Keeping the wait inside Update keeps all time handling in one method. DrawAndUpdate still calls Update exactly once per particle per frame, as it does now.

Drawing needs a matching rule. While a particle waits, its currentAlpha is still the initial 1.0 and its position is the spawn point. Without a guard, DrawAndUpdate would draw it at full opacity before its life begins, which defeats the purpose. I will expose a read-only isWaiting property, true while delayElapsed < startDelay, named in the camelCase style of timeAliveNormalized and currentAlpha. DrawAndUpdate skips drawing when it is set, placed right after the removal check. The removal check cannot fire for a waiting particle anyway, because its timeAliveNormalized is still 0. The order is therefore update, drop if expired, skip if waiting, draw. The backwards loop and its RemoveAt reasoning are unchanged, because a waiting particle is never removed.

When the overshoot is exactly 0, the particle runs one step with dt 0. It gets initialized and its alpha is set to alphaMax. Since isWaiting is then false, it is drawn at alphaMax on that frame, which is what a particle with no delay shows on its first visible frame, apart from the tiny dt. In ScaleUpDown mode a dt of 0 leaves the phase at 0, and the existing check sets the direction in slot 4 to 1. This is what the first call already does today, so scale becomes modeParams[0]. Scale is never shown stale during the wait, because waiting particles are not drawn.

Because the wait branch returns before the wasInitialized block, deltaTimeScale is now taken on the first call that gets past the delay, not on the first call overall. A caller can still adjust maxTimeAlive while a particle is waiting, and the value read at the end of the wait is the one used. The doc comment on deltaTimeScale currently says it is computed on the first Update, which would no longer be quite true, so I will reword it. The comment in the ScaleUpDown case says "the first call leaves phase at 0", and I will qualify that to mean the first call past any start delay.

For a default particle, startDelay is 0 and delayElapsed is 0. The condition 0 < 0 is false, so the wait branch is skipped and isWaiting is false. Every line after that runs exactly as now, with the same dt. Both callers set only position, velocity, scale and angularVelocity and never touch the new field, so their particles keep today's timing and drawing exactly. A negative startDelay behaves the same way, since 0 < negative is false. I will document "zero or less means no wait" and will not clamp the value.

One subtle case is raising startDelay after the wait has ended. delayElapsed is then below the new value, so the particle goes back to waiting for the difference. Its life freezes and it disappears until the extra time has passed. I see this as a reasonable reading of "startDelay seconds of waiting in total", not something to guard against, and nobody sets the field in mid-flight today. The delay is also real elapsed game time fed through dt, so it scales with ElapsedGameTime like everything else and does not count frames.

Velocity and angular velocity are not applied during the wait. A delayed particle therefore appears at exactly the position the caller gave it. This is what the callers want, since they compute spawn positions around a badge and expect the particle to emerge there. If motion ran during the wait, delayed particles would appear already drifted away from the burst centre.

Several comments need updating. The file header should mention the delay next to the existing description of life and alpha. The summary on DrawAndUpdate should say that waiting particles are updated but not drawn. The new fields get summaries in the file's style. The Update summary gets the worked delay example.

A test should pin down five things. First, a particle with startDelay 0 follows the existing sequence, with life 0.25 and alpha 0.75 after one Update(0.5) when maxTimeAlive is 2. Second, with startDelay 0.3 and two Update(0.2) calls, life stays 0 and isWaiting stays true after the first call, then life is about 0.05 and isWaiting is false after the second. Third, position does not change while waiting even with a non-zero velocity. Fourth, a ScaleUpDown particle whose delay ends with zero overshoot has scale equal to its minimum scale and direction slot 1. Fifth, a particle whose delay is longer than its lifetime is still removed exactly when timeAliveNormalized reaches 1, measured from the end of the wait.

@@ -4,6 +4,8 @@
  * lifetime has reached 1, and draws the rest faded by their current alpha. A particle's life runs
  * from 0 to 1 at a rate of 1 / maxTimeAlive, and alpha moves linearly from alphaMax to alphaMin
  * over it. In ScaleUpDown mode the scale also swings back and forth between two values.
+ * A particle may also be given a start delay: until it runs out the particle is held in place,
+ * kept in the list and not drawn, which lets a burst of particles appear one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Iterates backwards so RemoveAt does not shift particles not yet visited. Each particle
         /// is updated before drawing and removed on the frame its life reaches 1, so it is never
-        /// drawn at exactly alphaMin.
+        /// drawn at exactly alphaMin. Particles still waiting out their startDelay are updated
+        /// but not drawn.
         /// </summary>
         public void DrawAndUpdate(SaladSpriteBatch batch, GameTime gameTime)
         {
@@ -60,6 +63,13 @@
                 if (p.timeAliveNormalized >= 1.0f)
                 {
                     particles.RemoveAt(i);
+                    continue;
+                }
+
+                // A particle still inside its start delay has not begun its life yet, so it stays
+                // in the list but is not drawn.
+                if (p.isWaiting)
+                {
                     continue;
                 }
 
@@ -90,12 +100,33 @@
         {
             private bool wasInitialized = false;
             /// <summary>
-            /// Computed once on the first Update from maxTimeAlive, so later changes to
-            /// maxTimeAlive have no effect; maxTimeAlive must be positive.
+            /// Computed once from maxTimeAlive on the first Update that gets past the start delay,
+            /// so maxTimeAlive may still be changed while waiting but later changes have no
+            /// effect; maxTimeAlive must be positive.
             /// </summary>
             private float deltaTimeScale = 1;
             public string texture = "";
             public float maxTimeAlive = 1.0f;
+
+            /// <summary>
+            /// Seconds the particle waits before its life starts; zero or less means no wait. While
+            /// waiting it does not move, rotate, fade or scale and is not drawn. The part of a
+            /// frame left over once the wait ends is fed into the first step of its life.
+            /// </summary>
+            public float startDelay = 0;
+
+            /// <summary>
+            /// Seconds of startDelay already waited out, capped at startDelay once the wait ends.
+            /// </summary>
+            private float delayElapsed = 0;
+
+            /// <summary>
+            /// True while part of startDelay is still outstanding.
+            /// </summary>
+            public bool isWaiting
+            {
+                get { return delayElapsed < startDelay; }
+            }
             public float timeAliveNormalized { get; private set; }
             public Vector2 position = new Vector2(0, 0);
             public Vector2 velocity = new Vector2(0, 0);
@@ -126,10 +157,25 @@
             /// <summary>
             /// With maxTimeAlive 2 and dt 0.5, life grows by 0.25 per call; alphaMax 1 and alphaMin
             /// 0 give alpha 0.75 after one call, and after the fourth call life is 1 and the
-            /// particle is removed.
+            /// particle is removed. With maxTimeAlive 2, startDelay 0.3 and dt 0.2, the first call
+            /// only waits and the second feeds the remaining 0.1 into life, giving 0.05 and, with
+            /// the alphas above, alpha 0.95.
             /// </summary>
             internal void Update(float dt)
             {
+                if (delayElapsed < startDelay)
+                {
+                    delayElapsed += dt;
+                    if (delayElapsed < startDelay)
+                    {
+                        return;
+                    }
+
+                    // Only the part of this frame past the end of the wait counts toward life.
+                    dt = delayElapsed - startDelay;
+                    delayElapsed = startDelay;
+                }
+
                 if (!wasInitialized)
                 {
                     wasInitialized = true;
@@ -156,9 +202,10 @@
                         rotation += angularVelocity * dt;
 
                         float phase = modeParams[3];
-                        // Slot 4 starts at 0, so the first call leaves phase at 0, where the check
-                        // below sets the direction to 1. With freq 2 and dt 0.1 the phase then
-                        // climbs 0.2 per frame, reaches 1 after five frames and reverses.
+                        // Slot 4 starts at 0, so the first call past any start delay leaves phase
+                        // at 0, where the check below sets the direction to 1. With freq 2 and dt
+                        // 0.1 the phase then climbs 0.2 per frame, reaches 1 after five frames and
+                        // reverses.
                         phase += modeParams[4] * dt * modeParams[2];
                         if (phase >= 1)
                         {
